The auto-complete text box treats every key as typing. Pressing Escape does not dismiss the suggestions: it starts the search wait again, and so does Down, even when the last results are still good. Users therefore cannot get rid of a list, or ask for it back, from the keyboard. Escape should close the list, call off the waiting or running search and switch off the loading icon, leaving the text alone. Down should show the last results again without a new search, or search as it does today when there are none or newer typing is still waiting.

The key handler never looks at which key arrived. It stops the timer, starts it and turns on the loading icon, whatever `e` holds. When the timer elapses, the handler reads the text, replaces `_dataSource` with an empty list, hides the drop-down and goes on to search. So Escape, the key people press to make a list go away, is the start of another search for the same text, and Down does the same.

Take a box holding "ab" with three results on display. With the present lines, Escape restarts the wait of 500 that the timer is built with; then the list closes, the same text is searched again and the list probably comes back. With the new lines, Escape stops the timer, hides the list at once and turns the icon off. The three results stay in `_dataSource`, so a following Down shows them without calling the search again. If the list is already open, Down leaves it open instead of provoking the close-and-search cycle.

Escape has to deal with two kinds of unfinished search. One is still waiting on the timer, and stopping the timer is enough for that. The other is already running and cannot be interrupted, but `_searchVersion` exists for this case: a finished search whose captured value no longer matches is dropped. If a running search holds version 4, Escape moves the counter to 5 and its results are ignored. That is better than a second cancelled flag, which would need resetting at the right moment, and its comment now has to name Escape as a reason for the bump.

Keeping the results on Escape is right only when they still belong to the box. Suppose the results are for "ab", the user types "c" and presses Escape before the timer elapses. Stopping the timer also prevents the clearing that its handler would have done, so Down would offer results for "ab" beside the text "abc", and a previously chosen item could stay selected. I therefore track whether a key is waiting in `_searchPending`. If it is set, Escape performs that clearing itself and resets the selected index; if not, results and selection survive. The register form reads `SelectedItem`, so I want a plain Escape after a choice to leave that choice alone.

The same flag decides what Down does. While typing is waiting, or when there is nothing to show, the reopening helper returns false and the key falls through to the ordinary timer restart. So in an empty box, or after a search that found nothing, Down behaves as it does now. After an item has been picked, Down offers the list it came from instead of searching for the picked text, which is what a combo box would do.

I considered ignoring all non-character keys in the handler. That would stop needless searches for arrows and Shift, but it would not give Escape or Down any useful meaning, and it needs a decision about Delete, Backspace and paste shortcuts. Every other key keeps its current path. I also leave the key event unhandled, so whatever else responds to Escape or Down still can.

Two points need care. `_searchPending` is cleared inside the existing `Invoke`, next to the clearing of the list, so it is touched only on the UI thread. A small window remains: if the timer has already elapsed when Escape arrives, its handler may still go on to start a search. Closing that would mean reworking how the timer path hands over, which is too much here. Hiding the list while the box has focus should probably not raise a new focus event that reopens it, but that still has to be checked by hand.

Tests should pin down that Escape during the wait leads to no search call, that Escape during a running search leaves the list closed and the icon off, and that Down after Escape shows the same results with no further call. Typing "c" after results for "ab", then Escape, then Down should search for "abc" rather than show the old list. An Escape after a pick should leave `SelectedItem` as it was.

@@ -1,5 +1,6 @@
 /*
- * Turns a CustomTextBox into a search-as-you-type field: each key press restarts a timer, and when
+ * Turns a CustomTextBox into a search-as-you-type field. Escape dismisses the list and the search,
+ * Down reopens the last results if there are any; any other key press restarts a timer, and when
  * it elapses the current text is passed to the OnSearchData callback in a separate task. The
  * results become _dataSource and are shown in a ComboboxDropDown placed at the text box. A click
  * on an item sets the selected index, writes the item's text into the box and raises
@@ -35,7 +36,12 @@
         private object _dataSource;
         private MyTimer _timer;
         /// <summary>
-        /// Bumped by every search start and by an empty key; a finished search whose captured value
+        /// True from a key press until the timer has elapsed for it; until then _dataSource may
+        /// belong to an older text. Used on the UI thread only.
+        /// </summary>
+        private bool _searchPending = false;
+        /// <summary>
+        /// Bumped by every search start, by an empty key and by Escape; a finished search whose captured value
         /// no longer matches is dropped.
         /// </summary>
         private int _searchVersion = 0;
@@ -84,14 +90,62 @@
 
         private void CustomAutoCompleteTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Stop then Start restarts the wait on every key, so a search runs only after typing
-            // pauses; typing a, b, c quickly gives one search for the final text.
+            if (e.KeyCode == Keys.Escape)
+            {
+                DismissSearch();
+                return;
+            }
+            if (e.KeyCode == Keys.Down && ReopenDropDown())
+            {
+                return;
+            }
+            // Stop then Start restarts the wait on every other key, so a search runs only after
+            // typing pauses; typing a, b, c quickly gives one search for the final text.
             _timer.Stop();
             _timer.Start();
+            _searchPending = true;
             if (LoadingIcon != null)
             {
                 LoadingIcon.IsLoading = true;
             }
+        }
+
+        /// <summary>
+        /// Closes the list and calls off a waiting or running search; the text is left unchanged.
+        /// </summary>
+        private void DismissSearch()
+        {
+            _timer.Stop();
+            // A search that is already running is outdated now.
+            System.Threading.Interlocked.Increment(ref _searchVersion);
+            if (_searchPending)
+            {
+                // The stopped timer would have cleared the old results, so that is done here.
+                _searchPending = false;
+                _dataSource = new List<ComboboxItem<object>>();
+                _selectedIndex = -1;
+            }
+            HideDropDown();
+            if (LoadingIcon != null)
+            {
+                LoadingIcon.IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last results again; returns false when there are none or when newer typing is
+        /// still waiting to be searched.
+        /// </summary>
+        private bool ReopenDropDown()
+        {
+            var l = _dataSource as IList;
+            if (_searchPending || l == null || l.Count == 0)
+            {
+                return false;
+            }
+            ShowDropDown();
+            this.Focus();
+            return true;
         }
 
         private void CustomAutoCompleteTextBox_LostFocus(object sender, EventArgs e)
@@ -116,6 +170,7 @@
             {
                 this.Invoke(new Action(() =>
                  {
+                     _searchPending = false;
                      _dataSource = new List<ComboboxItem<object>>();
                      HideDropDown();
                  }
